The sequence pump picks the wait to apply by testing each yielded instruction with a `typeof(...).IsInstanceOfType` check and then converting it again with `as`. Each type is effectively tested twice, and the chain of ifs is hard to scan. The null yield re-clears two fields that were cleared just above. The nullable delay start time is read through `!= null` followed by `.Value`. I want this dispatch and the nullable reads written in current C# idiom, so the order and handling of each wait kind is obvious at a glance. Behaviour must stay exactly the same.

Each time `Pump` advances the enumerator, it casts `Current` to `YieldInstruction` and then decides which wait to record. It does this with a ladder of `if (typeof(X).IsInstanceOfType(yielded))` tests. Inside each branch it converts the same object a second time with `(yielded as X)`. The type check runs twice, the reflection-flavoured call says nothing the language cannot say directly, and the real work of each branch is buried behind that noise. A type-pattern `switch` says "match on what was yielded and bind it" in one step. It also puts every case at the same indentation, so the order of the cases reads as a table.

The null yield has the same kind of noise. The code sets `_coroutineDelayStartTime` and `_currentDelay` to null right after `MoveNext` returns true. Then, when the yield is null, it sets both to null again before returning. The second pair of assignments does nothing. In a `switch`, the null case becomes a `case null:` that only returns, and the existing comment about pausing until the next `Pump` can sit directly on it.

The other outdated idiom is how the nullable start time is read. `Skip` tests `_coroutineDelayStartTime != null` and then reads `_coroutineDelayStartTime.Value`. The delay check in `Pump` tests and reads the field in the same two steps. The pattern `_coroutineDelayStartTime is float startTime` matches only when the nullable has a value and binds that value in the same expression. Then the arithmetic reads the local instead of reaching through `.Value`. Since this idiom is already being adopted for the yield dispatch, using it for the nullable reads as well keeps the file consistent.

I considered keeping the if-ladder and only swapping each `typeof` test for `yielded is WaitForTween tweenWait`. That removes the double check, but the repeated `if ... return;` blocks stay, and the `Delay` branch still needs its own `else` for the unimplemented case. The `switch` expresses the fallthrough to the error log as `default`, which is the natural reading. The one branch that does not return, `Delay`, becomes a `break` out of the `switch`. Control then leaves the `try` and the `while` loop runs again, exactly as it does today when the `Delay` branch finishes without returning.

Order matters, and I have to preserve it. Today the tests run in this order: `WaitForAsyncReq`, `WaitForTween`, `WaitForContinue`, `Delay`, then the error log. Type-pattern cases are evaluated in textual order, so writing them in that sequence keeps the first-match semantics. If one of these types derived from another that comes earlier, the compiler would reject the later case as unreachable. Today that combination would already mean the later branch could never run, so it would be a latent bug rather than a behaviour I am changing. I expect these four types to be siblings under `YieldInstruction`. The existing `as` conversions only compile because each type is related to `YieldInstruction`, so the patterns compile for the same reason.

Exceptions do not change. The hard cast `(YieldInstruction)_sequenceCoroutine.Current` stays exactly where it is. A yield of some unrelated object still throws `InvalidCastException` inside the `try`, gets logged, and the loop moves on to the next step, as the comment above the block says. An unknown `YieldInstruction`, for instance a stock Unity wait object, reaches `default`. It logs the same three-part message built from `yielded.GetType()` and returns, as the old `else` did.

Two examples. Suppose a step yields a `WaitForTween` whose tween is running. Today `_waitingForTween` is set, `TweenEnded` is subscribed, and `Pump` returns. On the next call the running tween keeps it returning. The `case WaitForTween tweenWait:` arm does exactly the same, reading `tweenWait.tween`. Now suppose `Skip` runs while a `Delay` with `normalDelay.duration` of 2 started at time 10, the current `Time.time` is 11, and the conversion returns 1. Today the ratio is 0.5 and the new start is (10 − 11) × 0.5 + 11 = 10.5. With `startTime` bound to 10, the new code computes the same 10.5, and the duration becomes 1 in both.

On the delay check in `Pump`: the bound local feeds `delayStart + _currentDelay.GetDuration() >= Time.time` with the same `>=` comparison. A zero duration still holds for the rest of the frame it was set in, so that comment stays true. When no delay is pending the field is null, the pattern fails, and the check is skipped just as the short-circuiting `!= null` skipped it. The doc comment on the field stays accurate too.

The caller's usage does not change. `UIManager` constructs the sequence and calls `Skip`, `CheckRequirements`, `Pump`, `IsFinished` and `sequenceType`. None of those signatures change, and neither do the private fields other code might reflect on. The camera-target release and the null-enumerator ending in the exhausted branch are untouched, because the `else` after the dispatch stays as it is.

A test should pin down the dispatch table. Drive a coroutine that yields, in turn, null, each of the four wait kinds, and an unsupported instruction. Check that `Pump` returns after each one that waits. Check that a `Delay` of zero holds within one frame and passes on the next. Check that the unsupported instruction logs once and then stops that `Pump` call. Finally, check the `Skip` rescaling with the numbers above to confirm the start time still lands at 10.5.

@@ -40,13 +40,13 @@
     }
 
     public void Skip() {
-        if (_currentDelay != null && _coroutineDelayStartTime != null) {
+        if (_currentDelay != null && _coroutineDelayStartTime is float startTime) {
             // Rescales the time already spent so the same fraction of the delay stays elapsed.
             // Example: a duration of 2 shortened to s = 1 gives ratio 0.5, so one second elapsed
             // becomes half a second, which is still halfway through.
             var s = GameManager.instance.uiManager.ConvertNonskippingToSkippingT(_currentDelay.normalDelay);
             var ratio = s / _currentDelay.normalDelay.duration;
-            _coroutineDelayStartTime = (_coroutineDelayStartTime.Value - Time.time) * ratio + Time.time;
+            _coroutineDelayStartTime = (startTime - Time.time) * ratio + Time.time;
             _currentDelay.normalDelay.duration = s;
         }
     }
@@ -58,7 +58,7 @@
             }
             // A delay holds until its start time plus its duration is strictly behind Time.time. A
             // zero duration still holds for the rest of the frame in which it was set.
-            if (_coroutineDelayStartTime != null && _coroutineDelayStartTime.Value + _currentDelay.GetDuration() >= Time.time) {
+            if (_coroutineDelayStartTime is float delayStart && delayStart + _currentDelay.GetDuration() >= Time.time) {
                 return;
             }
             if (_waitingForTween != null && _waitingForTween.running) {
@@ -78,36 +78,33 @@
             try {
                 // The delay from the previous step is cleared before the new yield is read. An
                 // exception, including a failed cast of Current to YieldInstruction, is logged,
-                // and the loop then tries the next step.
+                // and the loop then tries the next step. The yielded instruction is matched by
+                // type in the order of the cases below; a delay breaks out to read the next step.
                 if (_sequenceCoroutine.MoveNext()) {
                     _coroutineDelayStartTime = null;
                     _currentDelay = null;
                     var yielded = (YieldInstruction)_sequenceCoroutine.Current;
-                    // A null yield pauses until the next Pump.
-                    if (yielded == null) {
-                        _coroutineDelayStartTime = null;
-                        _currentDelay = null;
-                        return;
-                    }
-                    if (typeof(WaitForAsyncReq).IsInstanceOfType(yielded)) {
-                        _waitingForReq = (yielded as WaitForAsyncReq).req;
-                        return;
-                    }
-                    if (typeof(WaitForTween).IsInstanceOfType(yielded)) {
-                        _waitingForTween = (yielded as WaitForTween).tween;
-                        _waitingForTween.onTweenEnd += TweenEnded;
-                        return;
-                    }
-                    if (typeof(WaitForContinue).IsInstanceOfType(yielded)) {
-                        _waitingForContinue = (yielded as WaitForContinue).isWaiting;
-                        return;
-                    }
-                    if (typeof(Delay).IsInstanceOfType(yielded)) {
-                        _coroutineDelayStartTime = Time.time;
-                        _currentDelay = yielded as Delay;
-                    } else {
-                        Logging.LogError("YieldInstruction ", yielded.GetType(), " not implemented");
-                        return;
+                    switch (yielded) {
+                        case null:
+                            // A null yield pauses until the next Pump.
+                            return;
+                        case WaitForAsyncReq asyncReq:
+                            _waitingForReq = asyncReq.req;
+                            return;
+                        case WaitForTween tweenWait:
+                            _waitingForTween = tweenWait.tween;
+                            _waitingForTween.onTweenEnd += TweenEnded;
+                            return;
+                        case WaitForContinue continueWait:
+                            _waitingForContinue = continueWait.isWaiting;
+                            return;
+                        case Delay delay:
+                            _coroutineDelayStartTime = Time.time;
+                            _currentDelay = delay;
+                            break;
+                        default:
+                            Logging.LogError("YieldInstruction ", yielded.GetType(), " not implemented");
+                            return;
                     }
                 } else {
                     // The enumerator is exhausted: both sequence camera targets are released, and
